When someone moving a thread leaves the section drop-down on the thread's current section and clicks the move button, nothing visible happens. The page simply comes back with no move, no redirect and no explanation. If the drop-down ever posts a value that is not a number, the page fails with an error instead. The skin already has a CustomValidatorForToSectionID placeholder, but nothing uses it. The page should tell the user to pick a different section in both cases. The wording should be customisable on the control, and a message written in the skin should win.

Today MoveButton_Click reloads the thread and then runs `int.Parse(forumSections.SelectedValue)` twice. It compares the first result with `threadToMoved.SectionID` and only enters the move-and-redirect block when they differ. If they are equal, the method ends without doing anything, and the comment above the check says so openly: "the page is simply shown again." From the user's side the click did nothing. There is no hint that the drop-down was preselected to the current section in OnLoad, and no hint that this is why nothing moved.

The control already locates a `CustomValidator` named CustomValidatorForToSectionID in AttachChildControls and stores it in `customValidatorForToSectionID`. Nothing else touches that field. No ServerValidate handler is attached, no message is set, and IsValid is never changed. The skin has a spot reserved for exactly this message, and the code never fills it. That is the gap I want to close.

There is a second, smaller case tied to the same check. `int.Parse` throws a FormatException when SelectedValue is empty or not numeric. That can happen if the section list ever carries a header item, or if a posted value has been tampered with. It is the same question as the first case, "is there a usable target section?", so one check should answer both. The thread should not move, and the validator's message should appear instead of an error page.

I will put that check in one private helper, TryGetTargetSectionID. It uses `int.TryParse` on `forumSections.SelectedValue` and returns true only when parsing succeeds and the value differs from `threadToMoved.SectionID`. Both the validator's ServerValidate handler and MoveButton_Click call it, so the rule that decides whether the validator complains is the same rule that decides whether the move runs. I do not want two copies of the comparison that could drift apart.

In AttachChildControls I attach the handler when the validator exists. If the skin left the validator's ErrorMessage empty, I fill it from a new TargetSectionErrorMessage property. Its default is a short sentence asking for a section other than the current one, in Chinese like the button captions there. Letting a skin-provided message win means existing skins that already wrote their own text keep it. The property covers skins that leave it blank. I also set `CausesValidation = false` on the cancel button. Cancelling should never run the section check, even though it redirects right away.

MoveButton_Click now declares `int toSectionID`, and its existing block runs under `if (TryGetTargetSectionID(out toSectionID))`. The move, the ReturnUrl check and both redirects inside stay exactly as they are. The only change in that block is that the second `int.Parse` goes away, because the helper already produced `toSectionID`. When the helper returns false, a new else branch sets `customValidatorForToSectionID.IsValid = false` if the validator exists.

I considered checking `Page.IsValid` in the click handler instead of calling the helper again. I rejected it because it would tie the move to whatever other validators a skin might contain, and it does nothing when the skin has no CustomValidatorForToSectionID at all. Calling the helper keeps the move decision inside this control. Setting IsValid directly also covers a skin whose validator has a ControlToValidate that makes ASP.NET skip ServerValidate for an empty value.

The handler reads `threadToMoved`, which OnInit loads on every request, postbacks included. Validation runs after OnInit and before the click event, so the field is populated when the handler runs. In the click handler, the helper runs after the thread is reloaded, so the comparison uses the freshly read SectionID just as the old `int.Parse` comparison did.

Here is an example. A thread sits in section 12, and the user leaves the drop-down on 12 and clicks move. Now the page returns silently, since `12 != 12` is false. With the new lines, TryGetTargetSectionID returns false, the validator is marked invalid, and its message appears next to the drop-down. The thread is still not moved, and there is still no redirect. If the user picks 15, the helper returns true with `toSectionID` = 15, and `ForumPosts.MoveThread(wlContext.ThreadID, 15)` runs followed by the same redirects as before. If the posted value were empty, the old code would throw a FormatException. The new code shows the message.

Some things do not change. A skin with no CustomValidatorForToSectionID still gets the old behaviour for the same-section case: nothing moves and the page is shown again, just without a message. The signature of `ForumPosts.MoveThread(int, int)` and the moderation menu's move link, which is built by `ForumUrls.Instance().MoveThread`, are untouched. The IsLocalUrl rules, the OnInit permission check and the cancel redirect targets all stay the same. The helper only rejects unparsable values and the current section. A numeric header value such as 0 would still be passed on as a target. Whether such an item exists in ForumSectionDropDownList probably needs checking separately.

Two comments need updating because they describe the old silence. The file header should say that MoveButton_Click shows the validator's message when the current section or no usable section is chosen. The comment above the check in MoveButton_Click should say the page comes back with that message rather than "simply shown again." The comment about `threadToMoved` holding the pre-move section ID for the club fallback redirect stays true and stays.

A test should pin down four things. Posting the current section ID leaves the thread where it was, sets the validator invalid and does not redirect. Posting a different ID moves the thread and redirects as before. Posting an empty or non-numeric value no longer throws. Clicking cancel never triggers the ServerValidate handler. A skin that supplies its own ErrorMessage should keep it, and a skin that leaves it blank should get the TargetSectionErrorMessage text.

@@ -2,8 +2,10 @@
  * Lets a user with forum management rights move one thread to another forum section, then
  * redirects away. OnInit loads the thread named by the context's ThreadID and checks ManageForum
  * on its section. OnLoad fills the preview and the section drop-down on the first request.
- * MoveButton_Click reloads the thread and moves it only when a different section is chosen. Both
- * buttons redirect either to a ReturnUrl that IsLocalUrl accepts or to a club or thread page.
+ * MoveButton_Click reloads the thread and moves it only when a different section is chosen; when
+ * the current section or no usable section is chosen it shows the skin's
+ * CustomValidatorForToSectionID message instead. Both buttons redirect either to a ReturnUrl that
+ * IsLocalUrl accepts or to a club or thread page.
  */
 using System;
 using System.Web;
@@ -47,6 +49,11 @@
         /// can change it.
         /// </summary>
         bool isInClub = true;
+        /// <summary>
+        /// Text for CustomValidatorForToSectionID when the chosen section is the thread's current
+        /// one or is not a section ID. A message already set in the skin takes precedence.
+        /// </summary>
+        string targetSectionErrorMessage = "请选择一个与当前版块不同的版块";
 
         protected override void OnInit(EventArgs e)
 		{
@@ -68,6 +75,12 @@
             previewSubject = FindControl("PreviewSubject") as Literal;
             previewBody = FindControl("PreviewBody") as Literal;
             customValidatorForToSectionID = FindControl("CustomValidatorForToSectionID") as CustomValidator;
+            if (null != customValidatorForToSectionID)
+            {
+                customValidatorForToSectionID.ServerValidate += new ServerValidateEventHandler(CustomValidatorForToSectionID_ServerValidate);
+                if (string.IsNullOrEmpty(customValidatorForToSectionID.ErrorMessage))
+                    customValidatorForToSectionID.ErrorMessage = targetSectionErrorMessage;
+            }
             moveButton = FindControl("MoveButton") as Button;
             if (null != moveButton)
             {
@@ -79,6 +92,7 @@
             {
                 cancelButton.Click += new EventHandler(CancelButton_Click);
                 cancelButton.Text = "取消";
+                cancelButton.CausesValidation = false;
             }
         }
         protected override void OnLoad(EventArgs e)
@@ -108,12 +122,11 @@
         {
             threadToMoved = ForumPosts.GetThread(wlContext.ThreadID);
 
-            // Choosing the current section does nothing: there is no move and no redirect, so the
-            // page is simply shown again.
-            if (int.Parse(forumSections.SelectedValue) != threadToMoved.SectionID)
-            {
-                int toSectionID = int.Parse(forumSections.SelectedValue);
-
+            // Choosing the current section, or a value that is not a section ID, does not move the
+            // thread and does not redirect: the page is shown again with the validator's message.
+            int toSectionID;
+            if (TryGetTargetSectionID(out toSectionID))
+            {
                 //执行移动
                 ForumPosts.MoveThread(wlContext.ThreadID, toSectionID);
 
@@ -138,6 +151,10 @@
                     this.Context.Response.Redirect(ForumUrls.Instance().ShowThread(threadToMoved.ThreadID));
                 }
             }
+            else if (null != customValidatorForToSectionID)
+            {
+                customValidatorForToSectionID.IsValid = false;
+            }
         }
         void CancelButton_Click(object sender, EventArgs e)
         {
@@ -148,6 +165,23 @@
                 wlContext.Context.Response.Redirect(wlContext.ReturnUrl, true);
             else
                 this.Context.Response.Redirect(ForumUrls.Instance().ShowThread(threadToMoved.ThreadID));
+        }
+
+        /// <summary>
+        /// Reads the section chosen in ForumSections. Returns true only when the value is a
+        /// section ID other than the thread's current section.
+        /// </summary>
+        private bool TryGetTargetSectionID(out int toSectionID)
+        {
+            if (!int.TryParse(forumSections.SelectedValue, out toSectionID))
+                return false;
+            return toSectionID != threadToMoved.SectionID;
+        }
+
+        void CustomValidatorForToSectionID_ServerValidate(object source, ServerValidateEventArgs args)
+        {
+            int toSectionID;
+            args.IsValid = TryGetTargetSectionID(out toSectionID);
         }
 
         /// <summary>
@@ -174,5 +208,15 @@
             get { return isInClub; }
             set { isInClub = value; }
         }
+
+        /// <summary>
+        /// Message shown by CustomValidatorForToSectionID when no different section is chosen.
+        /// Used only when the skin leaves the validator's ErrorMessage empty.
+        /// </summary>
+        public string TargetSectionErrorMessage
+        {
+            get { return targetSectionErrorMessage; }
+            set { targetSectionErrorMessage = value; }
+        }
     }
 }
